Loading a text effect markup accepts its color only as a signed ARGB integer, so opaque black must be written as -16777216. Markup written or reviewed by hand needs readable colors: accept #AARRGGBB and #RRGGBB too, the latter opaque. Integer colors must load as before.

Load takes the color attribute through a cast to a nullable int and hands the number to Color32.FromArgb. That suits values the program writes itself, but it is awkward for a person. Opaque black is -16777216, and nothing in that number shows the channels. The familiar notation fails outright: with color="#FF000000" the cast throws a FormatException, because the text is not a decimal integer.

I want to widen only what is read. Emitting hexadecimal as well would look more consistent, but saved markup may be read by copies of the program that understand nothing but the integer, so the written form stays alone. The leading # is a safe way to tell the forms apart, since no value that loads today can start with it. Anything without it still goes through the same integer conversion, so both its results and its failures are kept. The parsing deserves a small private helper, which leaves Load with just the choice between a missing attribute and a present one.

The length decides the meaning after the #. Eight digits carry their own alpha, while six digits get full alpha; otherwise #000000 would become a fully transparent color, which is hardly what its author means. Any other length is a FormatException, checked before parsing so that too many digits do not surface as an overflow instead. The digits have to be parsed as unsigned and converted unchecked, because any alpha of 80 or more exceeds the range of a positive int. Surrounding whitespace is trimmed, as the integer conversion tolerates it too.

With the new lines, #000000 and #FF000000 both give the same color as -16777216, and #80FF0000 gives the one for -2130771968, where today all three throw. Tests should pin those equalities, a negative integer loading unchanged, a missing attribute still giving a null Color, and a FormatException for #FFF and for #GG0000. The opening comment describes Load as reading back what SaveCore writes, so it should mention the additional forms.

@@ -2,9 +2,10 @@
  * Resource markup holding a text effect, an optional color and a corner radius, saved as one XML
  * element with one attribute for each. Setters call VerifyNotReadOnly before changing a field.
  * CloneCore uses the protected copy constructor, which copies the three fields. Load reads back
- * what SaveCore writes.
+ * what SaveCore writes, and also accepts a color given as #AARRGGBB or #RRGGBB.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Sytato.Utility;
 
@@ -100,12 +101,28 @@
 
 			// A missing color attribute loads as null, and a null color is saved without the attribute,
 			// so after a round trip a null Color stays null.
-			int? nArgb = (int?) xElement.Attribute(c_strColorName);
-			m_color = nArgb.HasValue ? Color32.FromArgb(nArgb.Value) : (Color32?) null;
+			XAttribute attrColor = xElement.Attribute(c_strColorName);
+			m_color = attrColor != null ? ParseColor(attrColor) : (Color32?) null;
 
 			// A missing corner-radius attribute loads as 0, which is also the value a new instance
 			// starts with.
 			m_fCornerRadius = (double?) xElement.Attribute(c_strCornerRadius) ?? 0;
 		}
+
+		// Accepts an ARGB integer, #AARRGGBB, or #RRGGBB for an opaque color.
+		private static Color32 ParseColor(XAttribute attrColor)
+		{
+			string strColor = attrColor.Value.Trim();
+			if (!strColor.StartsWith("#", StringComparison.Ordinal))
+				return Color32.FromArgb((int) attrColor);
+
+			if (strColor.Length != 7 && strColor.Length != 9)
+				throw new FormatException("A hexadecimal color must have the form #AARRGGBB or #RRGGBB.");
+
+			uint nArgb = uint.Parse(strColor.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			if (strColor.Length == 7)
+				nArgb |= 0xFF000000;
+			return Color32.FromArgb(unchecked((int) nArgb));
+		}
 	}
 }
